On an intercom call well, the CloudHub mute key can only flip mute and leave it flipped. Somebody who wants a brief aside, or a quick word while muted, has to press twice, and forgetting the second press leaves the microphone in the wrong state. Holding the mute key for half a second or longer should make the change temporary, with the earlier mute state back once the key is let go. A shorter press must keep toggling as it does today. Letting go must never disturb mute once the call has been released or mute is no longer allowed.

The right call-well key is the mute key here. CloudHubRightCallWellPress receives both edges of the key through isPressed, but it returns at once when isPressed is false and executes ToggleMuteCommand only when it is true. The information needed to tell a tap from a hold already arrives; the release half is simply thrown away. That makes this class the natural home for hold behaviour, with no new plumbing from the hub service.

The cost of the present rule shows in a concrete case. The button starts with IsMuted false, the user presses the key, keeps it down for 2000 ms while speaking to a neighbour, and lets go. The press toggles the button to muted, the release does nothing, and the line stays muted until someone presses again. The mirror case is worse: a muted user who holds the key to say one sentence stays live afterwards.

I want the press to keep acting immediately. The alternative is to wait for the release, measure, and then decide, but that would delay every ordinary mute and would make a hold useless, because nothing would change while the key is down. So the press toggles exactly as now, and only the release gains a decision: after a short press it does nothing, and after a long one it puts the earlier state back.

For the measurement I use a Stopwatch held by the well. It gives both the elapsed time and, through IsRunning, the fact that a press is pending, so no separate flag can fall out of step with it. It is also unaffected by changes to the system clock, which a difference of two DateTime values would not be. The only import this needs is System.Diagnostics.

The limit is 500 ms, and a press of exactly that length counts as a hold. That is long enough for a deliberate tap to stay below it and short enough that a spoken aside passes it. With the button unmuted, a press of 200 ms leaves it muted, as today. The 2000 ms press from the earlier example mutes it on the way down and unmutes it on the way up. I keep the number in a named constant, because it is the one thing somebody may want to tune.

The command is a toggle and not a setter, so blindly executing it twice is risky. If mute is changed from somewhere else while the key is down, a second toggle would produce the opposite of what the user had before. I therefore record the button's IsMuted value before the press toggles it, and on release I toggle again only when the live value still differs from that record. If the button is already back where it started, nothing happens.

That comparison must read Underlying.Button.IsMuted and not the well's own IsMuted. The class comment says the well's value is cached by Sync and reflects the last Sync, so it could be stale on either edge. The display itself needs no extra work: the mute state and RightIcon are copied from the button in Sync, so both halves of a hold should reach the screen and the LED in the same way a normal toggle does.

A release can also arrive with no press behind it, for instance if the page changes under a held key and the hub delivers the two edges to different wells. The stopwatch is not running then, so the release is ignored just as every release is ignored now. The well that saw only the press keeps the toggled state, which equals today's result, and its next press restarts the measurement from zero.

Mute permission needs care as well. Today the press executes the command without consulting AllowMute, and I leave that alone, since the command probably decides for itself what to do. A hold, however, starts only when AllowMute is true at the press, and the release checks it again before restoring. Sync also drops a pending hold whenever it finds mute not allowed. The last part matters when permission goes away and returns while the key is still down: a live check on release alone would see it allowed again and would touch what may be a different call.

The release key gets the same treatment. Suppose a muted user holds the mute key to talk, ends the call with the release key, and only then lifts the first finger. If ending the call clears mute on the button, which I have not confirmed, the restore would mute an idle line and perhaps the next call. ReleaseButtonPress therefore forgets the hold before it queues the release, and the later key-up does nothing.

I did consider restoring the earlier state at that moment instead of forgetting it. For someone holding the key to stay muted, that would open the microphone just before the hang-up, and the hang-up is queued on the dispatcher, so the gap is real even if short. Dropping the hold leaves whatever a mute press followed by the release key leaves today, which is the safer of the two.

Threads deserve a thought because the class comment says mute toggles run on the caller's thread, and Sync may well be called from another one. I do not add a lock. If a reset slips in between the running check and the elapsed reading, the reading is zero or close to it, and the release is treated as a short press. The worst outcome is one toggle that stays, which is the present behaviour. What still has to be checked is that IsMuted on the button follows the command within half a second; if it lags longer, the release would see no difference and skip the restore.

The visible change for existing users is confined to slow presses. Anyone who habitually leans on the key for half a second or more to mute will find the line live again on letting go. That is the purpose of the feature, but it belongs in whatever the users are told. The class comment also has to mention the hold, since its description of key presses would otherwise be incomplete.

Tests should pin the number of times the command executes and the final mute state. A press with a quick release gives one execution; a press held past the limit gives two and the original state, starting from both muted and unmuted. A release without a press gives none. A long hold gives only one when mute is changed back externally, when AllowMute turns false before the key-up, when Sync sees it false and it then returns, or when the release key is used in between. The stopwatch runs on real time, so the long cases need a short wait, and I would keep them well clear of the exact limit.

@@ -4,9 +4,12 @@
  * mute, it also copies the mute state. It returns RefreshUi if anything changed. ToCloudHubLed
  * reads the IsMuted value cached by Sync, so the LED reflects the last Sync rather than the
  * button's live state. Key presses go straight to the button: release is queued on the dispatcher,
- * mute and device toggles run on the caller's thread. Volume is read from and written to the
- * button, with MaxVolume 30 and VolumeStep 3.
+ * mute and device toggles run on the caller's thread. A short press of the mute key toggles mute
+ * for good. Holding the key makes the toggle temporary: letting go puts the earlier mute state
+ * back, unless the release key was used or mute stopped being allowed in the meantime. Volume is
+ * read from and written to the button, with MaxVolume 30 and VolumeStep 3.
  */
+using System.Diagnostics;
 using C9CallTypes.Intercom;
 using C9CallTypes.Intercom.CallWell;
 using C9CallTypes.Intercom.Contracts;
@@ -51,6 +54,24 @@
 		/// </summary>
 		private DrameNix.Common.DialPadState.Models.ReceiveCallMode _receiveCallMode;
 
+		/// <summary>
+		/// Shortest press of the mute key, in milliseconds, that counts as a hold. Anything shorter
+		/// is an ordinary toggle.
+		/// </summary>
+		private const long MuteHoldThresholdMilliseconds = 500;
+
+		/// <summary>
+		/// Runs while the mute key is down and its toggle may still turn out to be temporary.
+		/// When it is not running, letting go of the key does nothing.
+		/// </summary>
+		private readonly Stopwatch _muteHold = new Stopwatch();
+
+		/// <summary>
+		/// The button's own mute state just before the last press of the mute key. Only meaningful
+		/// while _muteHold is running.
+		/// </summary>
+		private bool _mutedBeforePress;
+
 		public bool IsMuted { get; private set; }
 
 		public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
@@ -99,6 +120,12 @@
 					result |= CloudHubCallWellSyncResult.RefreshUi;
 				}
 			}
+			else
+			{
+				// Mute may be allowed again before the key comes up, possibly for another call.
+				// Dropping the hold here keeps that late key-up from changing its mute state.
+				_muteHold.Reset();
+			}
 
 			return result;
         }
@@ -110,19 +137,71 @@
 
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            // Only the press-down edge acts, so one press-and-release toggles mute once.
-            if (!isPressed)
+            // The press-down edge always toggles at once. The release edge only acts after a hold,
+            // so a short press-and-release still toggles mute once.
+            if (isPressed)
+            {
+                BeginMutePress();
+            }
+            else
+            {
+                EndMutePress();
+            }
+        }
+
+        private void BeginMutePress()
+        {
+            // Read from the button and before the toggle: IsMuted on this well is only as fresh as
+            // the last Sync.
+            _mutedBeforePress = Underlying.Button.IsMuted;
+
+            if (Underlying.Button.AllowMute)
+            {
+                _muteHold.Restart();
+            }
+            else
+            {
+                _muteHold.Reset();
+            }
+
+            Underlying.Button.ToggleMuteCommand.Execute(null);
+        }
+
+        private void EndMutePress()
+        {
+            // No press was seen by this well, or its hold has been dropped since.
+            if (!_muteHold.IsRunning)
             {
                 return;
             }
 
-			Underlying.Button.ToggleMuteCommand.Execute(null);
+            var heldMilliseconds = _muteHold.ElapsedMilliseconds;
+            _muteHold.Reset();
+
+            if (heldMilliseconds < MuteHoldThresholdMilliseconds)
+            {
+                return;
+            }
+
+            // The command can only toggle, so it must not run when the earlier state is already
+            // back, for example because mute was changed elsewhere during the hold.
+            if (!Underlying.Button.AllowMute || Underlying.Button.IsMuted == _mutedBeforePress)
+            {
+                return;
+            }
+
+            Underlying.Button.ToggleMuteCommand.Execute(null);
         }
 
         protected override int VolumeStep => 3;
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
+            // A mute key still held down belongs to the call being released. Forget it, so that
+            // letting go later does not change mute. The earlier state is not put back here, as
+            // that could open the microphone just before the call ends.
+            _muteHold.Reset();
+
             // BeginInvoke queues the release on the dispatcher, so the KPI line below is usually
             // logged before the release runs.
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
